The door's shake does not follow the drop. It jitters at full strength from the first frame of the fall, does nothing extra on impact, and stops dead once the absorb event fires. It also picks a new position every rendered frame, so it looks busier at high frame rates and keeps going while time scale is zero. Make the shake build up during the fall, peak at the slam, settle to a low rumble, then fade out shortly after the absorb. It should hold still while time is stopped. `maxShake` must remain the per-axis limit, and the pacing should be tunable in the inspector.

The shake is currently driven by a single boolean. While `isDropping` is true, each `Update` writes a fresh random offset to the door's local position, with every axis drawn from the full range between minus `maxShake` and `maxShake`. While it is false, the local position is forced to zero. There is nothing between those two states, so the door is either shaking as hard as it can or perfectly still.

That makes both ends of the sequence abrupt. `drop` sets the flag, and the shake branch of `Update` then throws the door by up to the full amount straight away. `Anim_DidAbsorb` clears the flag, and the next `Update` puts the door at zero. The slam, which ought to be the strongest moment, leaves the jitter untouched: it releases the focus and turns on the trigger, but the door trembles after landing exactly as it did in the air.

The second weakness is the sampling. A new offset is drawn on every rendered frame without consulting `Time.deltaTime`. At 144 frames per second the door takes 144 positions a second, and at 30 it takes 30, so the same `maxShake` reads as a different effect on different machines. `Update` also keeps running when the time scale is zero, so a drop that is frozen halfway still has a rattling door.

I want a continuous shake level between 0 and 1 that multiplies `maxShake`, plus a target that the level moves towards. The three animation moments then only have to change the target: `drop` sets it to 1, the slam sets it to `landedShake`, and the absorb sets it to 0. This replaces `isDropping` outright, because a target above zero says everything the flag said. Keeping both would leave two pieces of state that could disagree.

An `AnimationCurve` over the whole drop is the obvious alternative, since the class already evaluates one for the camera focus. I decide against it because the shake is punctuated by animation events whose timing belongs to the clip. A curve would have to be retimed whenever the clip changes, while a level chasing a target follows the events wherever they fall. Rates per second also avoid dividing by a duration, which would give an invalid number if someone set the duration to zero while time is stopped.

The defaults are a build speed of 2 and a fade speed of 3 per second, with a landed level of 0.35. From a standstill the fall reaches full strength in half a second. After the slam the level drops from 1 to 0.35 in a little over a fifth of a second, and after the absorb the remaining 0.35 is gone in roughly 0.12 seconds. These are starting points, and they are public fields so that whoever tunes the scene can adjust them alongside `maxShake`.

The slam deserves an explicit kick. If the fall is shorter than half a second, the level is still climbing when the door lands, and merely lowering the target would make the impact weak. So the slam sets the level to 1 directly and lets it settle from there. Since 1 is the ceiling, the offset still never exceeds `maxShake` on any axis, which keeps the meaning of values already entered in scenes.

Event order matters here. If the absorb event ever arrives before the slam, an unconditional slam would raise the target again and leave the door rumbling with nothing to end it. Today the cleared flag stays cleared in that order. I therefore let the slam touch the shake only when the target is above zero. Setting `landedShake` to zero is also legitimate: the kick still happens, and the level then fades all the way out.

For the sampling I hold each random offset for `shakeInterval`, one sixtieth of a second by default, and count down with `Time.deltaTime`. The remainder carries over, so fast frame rates average about sixty offsets a second. At lower rates the timer is clamped at zero and each frame draws one new offset, with no backlog. The comparison is strictly below zero, so a timer resting at exactly zero draws nothing when the delta is zero. The level does not move either in that case, so the door holds its pose.

Take `maxShake` at 0.2 and 60 frames per second. On the first frame of the fall, the present code can put the door anywhere within 0.2 of its origin on each axis. With the new lines the level is 2/60, about 0.033, so the limit is about 0.0067. A quarter of a second in, the level is 0.5 and the limit is 0.1. Once the rumble has settled at 0.35, the limit is 0.07. After the absorb, the present code gives zero on the next frame, while the new code loses 0.05 of level per frame and reaches zero in about seven frames.

At rest the behaviour has to remain what it is: the door held at its local origin on every frame. With a level of zero the multiplied offset is zero, and the assignment still runs each frame, so a separate branch is unnecessary. I only draw random numbers while the level is above zero, so an idle door does not start consuming values from the shared generator. The header comment says that the absorb stops the jitter, which becomes a fade, so that text has to change too.

A play mode test should drive the events directly and pin down a few things: the offset stays within the scaled limit during the build, never passes `maxShake` after the slam, and returns to exactly zero after the absorb. It should also check that the door does not move with the time scale at zero, and that a slam following an absorb leaves it still. One thing remains to be checked in the scene: whether anything relies on the door being exactly at its origin on the frame right after the absorb, because it now arrives there slightly later.

@@ -1,7 +1,8 @@
 /*
  * Waits for the child ShortcutDoor to open, then plays the drop once. While dropping, the door
- * jitters randomly and the camera focus eases in. Anim_Slam releases the focus, flashes the screen
- * and enables doorTrigger. Anim_DidAbsorb stops the jitter.
+ * jitters randomly, harder as it falls, and the camera focus eases in. Anim_Slam releases the focus,
+ * flashes the screen, enables doorTrigger and kicks the jitter to full before it settles to a low
+ * rumble. Anim_DidAbsorb fades the jitter out.
  */
 using Cinemachine;
 using UnityEngine;
@@ -14,9 +15,21 @@
 
 	private bool didDrop;
 
-	private bool isDropping;
+	// Shake level the door is heading for: 1 while it falls, landedShake after the slam, else 0.
+	private float shakeTarget;
 
 	public float maxShake;
+
+	// Shake level gained and lost per second. At level 1 the offset spans ±maxShake.
+	public float shakeBuildSpeed = 2f;
+
+	public float shakeFadeSpeed = 3f;
+
+	[Range(0f, 1f)]
+	public float landedShake = 0.35f;
+
+	// Seconds each random offset is held before a new one is picked.
+	public float shakeInterval = 1f / 60f;
 
 	private CameraFocusObject camFocus;
 
@@ -25,6 +38,13 @@
 	public AnimationCurve curve;
 
 	private float tween;
+
+	private float shakeLevel;
+
+	private float shakeTimer;
+
+	// Current random offset before scaling, each axis within ±1.
+	private Vector3 shakeOffset;
 
 	private Vector3 shakePos;
 
@@ -64,25 +84,33 @@
 				camFocus.strength = 0f;
 			}
 		}
-		if (isDropping)
+		updateShake();
+	}
+
+	private void updateShake()
+	{
+		float speed = ((shakeTarget > shakeLevel) ? shakeBuildSpeed : shakeFadeSpeed);
+		shakeLevel = Mathf.MoveTowards(shakeLevel, shakeTarget, Time.deltaTime * speed);
+		if (shakeLevel > 0f)
 		{
-			// A new random offset within ±maxShake on each axis every frame. When not dropping,
-			// the local position is forced to zero every frame.
-			shakePos.x = Random.Range(0f - maxShake, maxShake);
-			shakePos.y = Random.Range(0f - maxShake, maxShake);
-			shakePos.z = Random.Range(0f - maxShake, maxShake);
-			internalDoor.transform.localPosition = shakePos;
+			// Strictly below zero, so no new offset is picked while time is stopped.
+			shakeTimer -= Time.deltaTime;
+			if (shakeTimer < 0f)
+			{
+				shakeTimer = Mathf.Max(shakeTimer + shakeInterval, 0f);
+				shakeOffset.x = Random.Range(-1f, 1f);
+				shakeOffset.y = Random.Range(-1f, 1f);
+				shakeOffset.z = Random.Range(-1f, 1f);
+			}
 		}
-		else
-		{
-			shakePos = Vector3.zero;
-			internalDoor.transform.localPosition = shakePos;
-		}
+		// At level 0 this forces the local position to zero every frame.
+		shakePos = shakeOffset * (maxShake * shakeLevel);
+		internalDoor.transform.localPosition = shakePos;
 	}
 
 	private void drop()
 	{
-		isDropping = true;
+		shakeTarget = 1f;
 		didDrop = true;
 		focus = true;
 		anim.SetTrigger("drop");
@@ -100,10 +128,16 @@
 			doorTrigger.SetActive(value: true);
 		}
 		focus = false;
+		// Skipped if the absorb has already ended the shake, so it cannot start again.
+		if (shakeTarget > 0f)
+		{
+			shakeLevel = 1f;
+			shakeTarget = landedShake;
+		}
 	}
 
 	public void Anim_DidAbsorb()
 	{
-		isDropping = false;
+		shakeTarget = 0f;
 	}
 }
